When an entry is committed, the main text is trimmed first and cut at the first ';' afterwards. As a result, "red ; blue" is kept as "red " with a trailing space. Text such as " ;blue" passes the empty-text check and is then stored and looked up as an empty string. The alternative text is never cleaned at all. Whitespace, a tail after ';', or text made only of blanks reaches the result cache and the page lookup as it stands.

Both texts should be cleaned the same way before they are used. A main text that is empty once cut should be skipped like any other empty entry.

Today CommitEntry does three things to the main text, in this order. It trims textBuffer. It returns early when the text or the entry name is empty. Only after that does it cut the text at the first ';'. Because the cut comes after the trim, any spaces between the wanted word and the ';' survive. Because the emptiness test comes before the cut, a text that has nothing in front of its ';' is not treated as empty. The existing comment's example, "red; blue", happens to have no space before the ';', which hides the first problem.

The alternative text has a worse gap. altBuffer gets neither the trim nor the cut. It is still passed to StoreResultWithLimit and FindPage whenever the main text fails and its Length is above zero. A buffer holding only a newline or a few spaces therefore counts as "alternative text exists". It is stored or searched as is.

Take "  red ; blue " with an entry name set:
- Now: the trim gives "red ; blue" and the cut gives "red ". The trailing space goes to StoreResultWithLimit. FindPage first tries "red " and only then falls back to "red" by dropping at the last space. The later table fallback tests IndexOf("red "), not IndexOf("red").
- Afterwards: the text is "red" from the start.

Take " ;blue":
- Now: the trim leaves ";blue", which is five characters, so the entry is not skipped. The cut then makes it empty, and an empty string is stored and looked up. Every string contains the empty string at index 0. So if the lookups find nothing, the first fixed table string probably wins the fallback chain for no real reason.
- Afterwards: the cleaned text is empty, and the entry is skipped by the existing empty check.

The fix is a small static helper that does the whole cleaning in one place. It trims, cuts at the first ';' if there is one, and trims the part that remains. CommitEntry calls it on textBuffer before the two early returns, so the empty check sees the text that would really be used. It calls it on altBuffer after those returns. Placing it there means the cleaning happens only when the entry is actually committed, which leaves the kept state on skipped entries as close to today's as possible. Since altBuffer is cleaned in place, the later Length > 0 tests, the second store and the second FindPage call need no change. They now see the cleaned value.

I considered cleaning altBuffer in ProcessCharacter or in SetAltBuffer instead. That would not work. Characters arrive one at a time, so nothing can be trimmed or cut until the page is finished, and SetAltBuffer is public and may be relied on to store a value verbatim. Keeping the cleaning inside CommitEntry keeps it tied to the moment an entry is committed.

One side effect follows from the early returns, which still skip ResetState. When an entry is skipped for a missing name, the textBuffer that stays behind is now the cut-and-trimmed form rather than only the trimmed one. Skipped state was already carried over in trimmed form, so this is the same kind of behaviour, not a new one. The class header comment says CommitEntry "trims the text", and the old comment near the cut describes the old order of steps. Both need rewording so they match what happens.

A test should pin down several cases, each with an entry name set and wju on:
- "  red ; blue " commits "red".
- " ;blue" produces no entry in results.
- A main text that is not found, together with an altBuffer of "  blue ; x\n", leads FindPage to be called with "blue".
- An altBuffer made only of whitespace is not tried as alternative text.
- Plain text without any ';' keeps its present trimmed result.

@@ -2,8 +2,9 @@
  * Collects one entry at a time from a stream of tokens and characters, and stores it when a page
  * finishes. ProcessToken matches each token's head to fill the entry's fields or to switch
  * readState, and readState decides which buffer ProcessCharacter appends to. FinishPage commits
- * the entry only when readState is 0. CommitEntry trims the text, may store it in the result
- * cache, and may resolve a Page, which it keeps in results under the entry name for GetResult.
+ * the entry only when readState is 0. CommitEntry cuts the text and the alternative text at the
+ * first ';' and trims both, may store them in the result cache, and may resolve a Page, which it
+ * keeps in results under the entry name for GetResult.
  * SetContext reinitializes all of this only when the context changes.
  */
 using System;
@@ -359,7 +360,9 @@
 
 	private void CommitEntry()
 	{
-		textBuffer = textBuffer.Trim();
+		// The text is cleaned before the checks, so text that is empty before its first ';' counts
+		// as no text.
+		textBuffer = CleanText(textBuffer);
 		// An entry without text or without a name is skipped; these returns also skip the
 		// ResetState at the end, so the gathered fields remain.
 		if (textBuffer.Length == 0)
@@ -370,12 +373,9 @@
 		{
 			return;
 		}
-		// Keeps only the text before the first ';', for example "  red; blue " trims to "red;
-		// blue" and becomes "red".
-		if (textBuffer.Length > 0 && textBuffer.IndexOf(';') >= 0)
-		{
-			textBuffer = textBuffer.Substring(0, textBuffer.IndexOf(';'));
-		}
+		// The alternative text is cleaned the same way, so whitespace alone or text only after a
+		// ';' no longer counts as alternative text.
+		altBuffer = CleanText(altBuffer);
 		if (context.wjx())
 		{
 			// When the store with the main text returns false and alternative text exists, the
@@ -431,6 +431,19 @@
 		ResetState();
 	}
 
+	private static string CleanText(string value)
+	{
+		// Keeps only the text before the first ';' and trims it, for example "  red ; blue "
+		// becomes "red" and " ; blue" becomes empty.
+		value = value.Trim();
+		int cut = value.IndexOf(';');
+		if (cut >= 0)
+		{
+			value = value.Substring(0, cut).Trim();
+		}
+		return value;
+	}
+
 	private Page FindPage(string name)
 	{
 		Page result = null;
